The on-screen and printed paths for collapsed regions each carry their own copy of two rules: how the collapsed-text style's foreground is found, and how the gap between the view line's baseline and the tag's baseline becomes a whole-number shift. Only a comment keeps the two shifts in agreement, so a change to one path can silently leave printed text at a different height or in a different colour from the screen. Please have each rule stated once and used by both paths. Nothing visible should change, including each path's own fallback when no foreground is set.

The manager renders a collapsed region in two ways. One builds an element for the adornment layer, the other paints onto a draw context. Both need the same two facts: the foreground of the collapsed-text highlighting style, and the vertical shift that aligns the tag's text with the view line. Today each path works out both for itself. The rounding expression is written out in full twice, and so is the lookup through the highlighting style registry with its null checks.

The cause for concern is how the agreement is kept. The drawing path has a comment saying its shift is the same as the element path's, so that printed and on-screen text sit at the same height. That is a real requirement, but nothing enforces it. If someone alters the rounding in one place, the comment becomes false and nothing fails to compile. The style lookup has the same weakness without even a comment to warn about it.

I want two small private helpers in this class. One takes a view line and a tag and returns the rounded gap as an int. It needs no instance state, so it can be static. The other reads the registry from the view and returns a nullable colour, with null standing for no registry, no collapsed-text style, or a style whose foreground is unset. The worked rounding example now beside the element path belongs on the first helper, since it explains the rule and not one use of it.

The fallbacks are where the paths really differ, and I do not want to blur that. The element path assigns a foreground only when there is one, so the element otherwise keeps its own default. The drawing path falls back to gray. A helper that returned a plain colour with gray built in would be shorter to call, but it would push gray onto elements that today keep their default. Returning the nullable value lets the element path test HasValue and the drawing path apply gray with the null-coalescing operator. Merging the two paths further makes no sense to me, because one configures an object and the other paints.

Take a view line baseline of 14.5 and a tag baseline of 12.0. The gap is 2.5, and rounding away from zero gives 3 in both paths now. Through the shared helper both still get 3, because the expression moves over intact with its midpoint mode. The mode must survive: the default rounding would give 2 for the same input. With the baselines swapped the gap is -2.5 and the result is -3, before and after.

For colour, suppose the style exists but its Foreground has no value. At present the element's Foreground is not assigned and the drawing path stays on gray. With the helper the result is null, so the element is again left alone and the drawing path again gets gray. If the foreground is red, both paths use red as they do now. The one small difference is that the style's Foreground is read once per lookup instead of being tested and then read again, which should not matter for an ordinary property.

The null handling of the tag also has to stay as it is. In the drawing path the shift is computed only after the check that the tag's text is not empty, so the helper never receives a null tag from there. The element path has already read the tag's text before it asks for the shift. I therefore add no guard inside the helper. The view line that the adornment exposes is probably the same interface type that the element path receives; that is worth confirming when it builds. The class is partial, so I should also check that no other part already uses the two helper names.

A test should pin the half-way gaps in both directions, since those are the inputs where a changed rounding mode shows. It should also cover the three ways a foreground can be absent, checking that the element keeps its default while the drawn border is gray, and one case with a foreground set where both paths use it.

@@ -55,15 +55,12 @@
                 collapsedRegionAdornment.CJI(height);
                 collapsedRegionAdornment.Content = collapsedRegionTagRange.Tag.Text;
                 collapsedRegionAdornment.FontSize = View.DefaultFontSize;
-                // Baseline gap rounded away from zero: a view line baseline of 14.0 and tag
-                // baseline of 12.5 gives 1.5, which becomes 2; a gap of -1.5 becomes -2.
-                collapsedRegionAdornment.wJQ((int)Math.Round((double)(viewLine.Baseline - collapsedRegionTagRange.Tag.Baseline), MidpointRounding.AwayFromZero));
+                collapsedRegionAdornment.wJQ(GetBaselineOffset(viewLine, collapsedRegionTagRange.Tag));
                 collapsedRegionAdornment.FontFamilyName = View.DefaultFontFamilyName;
-                var registry = View.HighlightingStyleRegistry;
-                // With no registry or no collapsed-text style, the element keeps its own default
+                // With no collapsed-text foreground to apply, the element keeps its own default
                 // foreground.
-                var style = registry != null ? registry[s6.CollapsedText] : null;
-                if (style != null) { if (style.Foreground.HasValue) collapsedRegionAdornment.Foreground = style.Foreground; }
+                var foreground = GetCollapsedTextForeground();
+                if (foreground.HasValue) collapsedRegionAdornment.Foreground = foreground;
                 // The element is added at the bounds' top-left under the tag's key, then arranged
                 // to the full width and height.
                 AdornmentLayer.AddAdornment(reason, collapsedRegionAdornment, new System.Drawing.Point(x, y), collapsedRegionTagRange.Tag.Key);
@@ -85,6 +82,27 @@
             AdornmentLayer.RemoveAllAdornments(AdornmentChangeReason.ManagerClosed);
             base.OnClosed();
         }
+
+        /// <summary>
+        /// Vertical shift that puts the tag's text on the view line's baseline. The gap is rounded
+        /// away from zero: a view line baseline of 14.0 and tag baseline of 12.5 gives 1.5, which
+        /// becomes 2; a gap of -1.5 becomes -2.
+        /// </summary>
+        private static int GetBaselineOffset(ITextViewLine viewLine, o83 tag)
+        {
+            return (int)Math.Round((double)(viewLine.Baseline - tag.Baseline), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Foreground of the collapsed-text highlighting style, or null when there is no registry,
+        /// no such style or no foreground set on it. Each rendering path picks its own fallback.
+        /// </summary>
+        private Color? GetCollapsedTextForeground()
+        {
+            var registry = View.HighlightingStyleRegistry;
+            var style = registry != null ? registry[s6.CollapsedText] : null;
+            return style != null ? style.Foreground : null;
+        }
         
         /// <summary>
         /// Adornment locations are relative to the text area, so the origin is added and only the
@@ -99,11 +117,8 @@
             // Nothing is painted when the adornment lies outside the current clip region.
             if (context.ClipBounds.IntersectsWith(bounds))
             {
-                var registry = View.HighlightingStyleRegistry;
-                var style = registry != null ? registry[s6.CollapsedText] : null;
                 // Gray is the fallback when no collapsed-text style or foreground is set.
-                var color = Color.Gray;
-                if (style != null) { if (style.Foreground.HasValue) color = style.Foreground.Value; }
+                var color = GetCollapsedTextForeground() ?? Color.Gray;
                 context.DrawRoundedRectangle(bounds, 2, color, LineKind.Dot, 1f);
                 // The tag may be null after the as-cast, or its text empty; then only the dotted
                 // border is drawn.
@@ -115,8 +130,7 @@
                     {
                         // Same baseline shift as the element path, so printed and on-screen text
                         // sit at the same height.
-                        int offset = (int)Math.Round((double)(adornment.ViewLine.Baseline - tag.Baseline), MidpointRounding.AwayFromZero);
-                        bounds.Y += offset;
+                        bounds.Y += GetBaselineOffset(adornment.ViewLine, tag);
                         context.DrawText(bounds.Location, textLayout.Lines[0]);
                     }
                 }
